A slot's input inversion can only be set a word at a time: inputs 0-15 through one pair of calls, 16-31 through another. Anyone who wants to invert a single input has to pick the right word, work out the bit and carry the other fifteen settings along, or those get overwritten. Let callers read and set the inversion of one input by its slot number, 0-31, leaving the others as the module reports them and sending no write when the input is already as wanted. A number outside 0-31 should raise an argument exception. The existing word calls must behave as before.

The slot form of the inversion settings is a thin layer over the module's commands. SetInvertMask sends "IV" followed by the mask text for inputs 0-15, and SetInvertMaskHighWord sends "IH" followed by the mask text for inputs 16-31, with input 16 in the lowest bit. Each write replaces a whole word. Nothing in this form speaks of a single input, although inverting one input is the most natural thing to want on a slot with many of them.

The burden therefore falls on the caller. To invert input 21, a caller has to know that it belongs to the high word, that it sits at index 5 there, and that the remaining fifteen entries must hold the present settings. Suppose inputs 16 and 17 are already inverted, so the high word is 0003. A caller who builds a fresh array with only index 5 set gets 0020 written through SetInvertMaskHighWord, and inputs 16 and 17 silently lose their inversion. The setter is doing exactly what its comment says; what is missing is an operation at the level of one input.

I want two calls that take the slot and the input number 0-31: one that reads the inversion and one that changes it. The setter reads the word the input lives in, changes the one entry and writes the word back. With 0003 in the module and input 21 to be inverted, it picks "IH", sets index 21 % 16 = 5 and sends 0023, so 16 and 17 stay inverted. For input 3 it picks "IV" and index 3, and the high word is not touched at all.

I considered offering one 32-entry mask for the whole slot instead. That would hide the split between the words, but the caller would still have to fetch and preserve every other input, which is the part that goes wrong. It would also need to know whether a slot has a high word, since a module with sixteen inputs probably does not answer "IH". Working from the input number sends only the command for the word concerned, so that question never comes up for inputs 0-15.

The choice between "IV" and "IH" belongs in one small helper, because the reader and the setter must agree on it. The write itself is the same expression in both existing setters apart from the code, so I move it into a private method that takes the code, much as GetSlotMask does for reading. SetInvertMask and SetInvertMaskHighWord then pass their own code to it, and the text they build and the result they return are the same as now. Their signatures do not move, so existing callers are unaffected, as are the overloads without a slot such as SetInvertMask(bool[]).

An input number outside 0-31 is a programming mistake rather than a communication failure. Returning false would look to the caller like a module that did not answer, and without a check -1 would give a negative index while 32 would quietly land on index 0 of the high word. I throw ArgumentOutOfRangeException from the helper that picks the code, which runs before any command is sent. That needs the System import. Failures of the read or the write still come back as false, like the neighbouring calls, and the reader sets its out value to false first so that a failed read leaves a defined result.

When the module already reports the wanted state, the setter returns true without writing. The outcome for the caller is the same, and a loop that applies settings input by input does not send the same word over and over. The price is that a successful return does not always mean a write went out, so the summary comment should say so. The change is also two exchanges rather than one: if two programs alter the same word at once, the later write can undo the earlier. Callers who set many inputs together are still better served by the word calls, which remain.

The new code indexes the array that GetSlotMask hands back, so it relies on that array having sixteen entries after a successful read. That is probably so, given that the comments describe sixteen inputs per word, but it is worth confirming where the reply is parsed.

A test with a scripted port should pin down the boundaries: input 15 uses "IV" with the top bit and input 16 uses "IH" with the lowest. It should check that 0003 becomes 0023 for input 21, that clearing input 16 from 0003 sends 0002, that asking for a state already reported sends only the read, that a failed read sends no write, and that -1 and 32 throw with nothing sent. The two existing setters deserve a check that their command text is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Advantech.Adam
@@ -7,6 +8,8 @@
     /// ASCII port (AdamSocket): the serial module's commands (DigitalInput.Serial.cs) with "Si"
     /// after the address, as the library's other slot forms ("$AASi6"). The tree holds no
     /// command strings for these. Not from the tree.
+    /// The inversion can be handled a word at a time (inputs 0-15, 16-31) or for one input by its
+    /// number in the slot, 0-31.
     /// </summary>
     public partial class DigitalInput
     {
@@ -19,8 +22,7 @@
         /// <summary>"$AASiIVmmmm": inverts the slot's inputs 0-15 whose bits are set; the module answers "!AA".</summary>
         public bool SetInvertMask(int i_iSlot, bool[] i_bInvert)
         {
-            string szData;
-            return AsciiCommand(Cmd("$", Slot(i_iSlot) + "IV" + MaskText(i_bInvert)), true, out szData);
+            return SetSlotInvertWord(i_iSlot, "IV", i_bInvert);
         }
 
         /// <summary>"$AASiIH": as "$AASiIV" for the slot's inputs 16-31, input 16 in the lowest bit.</summary>
@@ -32,8 +34,34 @@
         /// <summary>"$AASiIHmmmm": inverts the slot's inputs 16-31 whose bits are set (input 16 in the lowest bit).</summary>
         public bool SetInvertMaskHighWord(int i_iSlot, bool[] i_bInvert)
         {
-            string szData;
-            return AsciiCommand(Cmd("$", Slot(i_iSlot) + "IH" + MaskText(i_bInvert)), true, out szData);
+            return SetSlotInvertWord(i_iSlot, "IH", i_bInvert);
+        }
+
+        /// <summary>Whether the level of one of the slot's inputs, 0-31, is inverted; reads only the word that holds it.</summary>
+        public bool GetSlotInputInvert(int i_iSlot, int i_iChannel, out bool o_bInvert)
+        {
+            bool[] bMask;
+            o_bInvert = false;
+            if (!GetSlotMask(i_iSlot, SlotInvertCode(i_iChannel), out bMask))
+                return false;
+            o_bInvert = bMask[i_iChannel % 16];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the inversion of one of the slot's inputs, 0-31, and keeps the others as the module
+        /// reports them. Nothing is written if the input is already as wanted.
+        /// </summary>
+        public bool SetSlotInputInvert(int i_iSlot, int i_iChannel, bool i_bInvert)
+        {
+            string szCode = SlotInvertCode(i_iChannel);
+            bool[] bMask;
+            if (!GetSlotMask(i_iSlot, szCode, out bMask))
+                return false;
+            if (bMask[i_iChannel % 16] == i_bInvert)
+                return true;
+            bMask[i_iChannel % 16] = i_bInvert;
+            return SetSlotInvertWord(i_iSlot, szCode, bMask);
         }
 
         /// <summary>"$AASiFW": the minimum high and low signal widths of the slot's filter, "!AAhhhhllll" (hex).</summary>
@@ -59,6 +87,20 @@
             return AsciiCommand(Cmd("$", Slot(i_iSlot) + "FW" + i_usHigh.ToString("X04") + i_usLow.ToString("X04")), true, out szData);
         }
 
+        /// <summary>The command code of the invert word that holds the slot's input: "IV" for 0-15, "IH" for 16-31.</summary>
+        private static string SlotInvertCode(int i_iChannel)
+        {
+            if (i_iChannel < 0 || i_iChannel > 31)
+                throw new ArgumentOutOfRangeException("i_iChannel");
+            return i_iChannel < 16 ? "IV" : "IH";
+        }
+
+        private bool SetSlotInvertWord(int i_iSlot, string i_szCode, bool[] i_bInvert)
+        {
+            string szData;
+            return AsciiCommand(Cmd("$", Slot(i_iSlot) + i_szCode + MaskText(i_bInvert)), true, out szData);
+        }
+
         private bool GetSlotMask(int i_iSlot, string i_szCode, out bool[] o_bMask)
         {
             string szData;
